If the process list handed to Care names the same process twice, the engine's evaluation fails outright instead of producing commands. That happens even at session end, so held processes are never restored. Snapshot building also passes such repeats straight through. Repeated entries for one process should be tolerated: the first entry should count, and evaluation should still return sensible apply and restore commands.

Engine.Evaluate builds its lookup with snapshot.Processes.ToDictionary(p => p.Id). If two entries share a CareProcessId, ToDictionary throws. That lookup runs before the SessionActive check, so a repeated id breaks every path. Calm restores, tier-change restores and the session-end release all fail. By then _now and the gate run markers have already been updated under the lock, so the engine keeps half a tick's worth of state and returns nothing. A host can easily report a process twice, for example when its enumeration races with a process starting. The snapshot also reaches Evaluate straight from the wire, so Snapshot is not the only way such input arrives.

Snapshot has the same gap. It takes req.Processes ?? [] as it is, tiers every sample and emits one CareProcess per tiered sample. Two samples with the same Id both end up in the result. If the repeats disagree, say one is Important and the other is a foreground sample that tiers as Critical, the snapshot holds two contradictory entries for one process. That snapshot then makes Evaluate throw.

I want one rule used everywhere: the first entry for an id wins. DistinctBy keeps the first element of each key and preserves order, so it fits. In Evaluate I reduce the list once and use the reduced list both for byId and for the apply loop. If byId were deduplicated while the apply loop still walked snapshot.Processes, the two loops could disagree. For example, a first entry marked Protected would keep an unheld process from being applied, but a second unprotected entry would be picked up in the apply loop and sent an Apply. Sharing one list rules that out. In Snapshot I deduplicate the raw samples before tiering. That way importantPids, the tier dictionary and the output all see one sample per id, and the returned snapshot never repeats an id. I decided against merging repeats conservatively, for instance treating a process as protected if any copy says so. There is no clear rule for merging tiers or CPU figures, and first-wins is simple to explain and test.

Take samples [{Id 42, Path C:\G\Game.exe, Important by path}, {Id 42, foreground, same path}]. Today both tier as Important by exact path, so the snapshot lists pid 42 twice and Evaluate throws. With the new rule Snapshot emits one Important entry, and the first Evaluate returns a single Apply for 42 with tier Important, which is then pending. For a session-end snapshot that repeats a held id, today nothing is restored. Afterwards every hold gets its SessionEnd restore and pending is cleared.

Tests should pin down several cases. Snapshot with a repeated Id returns one process, taken from the first sample. Evaluate on a hand-built snapshot with a repeated id does not throw and issues at most one command for that id. When the first copy is Protected and the second is not, no Apply is sent. Lists without repeats must give exactly the same results as before, since DistinctBy changes neither their order nor their content.

@@ -50,7 +50,10 @@
         HashSet<string> Set(List<string>? items) => new(items ?? [], StringComparer.OrdinalIgnoreCase);
         var (importantPaths, importantNames, lessPaths, lessNames, exempt) =
             (Set(req.ImportantPaths), Set(req.ImportantNames), Set(req.LessPaths), Set(req.LessNames), Set(req.ExemptNames));
-        var samples = req.Processes ?? [];
+        // A process id listed more than once keeps only its first sample, so tiering, the
+        // family check and the result all see one sample per id and the snapshot never
+        // repeats a process.
+        var samples = (req.Processes ?? []).DistinctBy(s => s.Id).ToList();
         var tiers = new Dictionary<CareProcessSample, CareTier?>();
         foreach (var s in samples)
         {
@@ -148,7 +151,12 @@
                     _held.Remove(id);
                 }
 
-                var byId = snapshot.Processes.ToDictionary(p => p.Id);
+                // A host may report the same process twice, for instance when a sample races a
+                // process starting. The first entry for an id wins, both for the hold checks and
+                // in the apply loop below, so the two loops agree on what the process is and a
+                // repeated id cannot make the lookup throw, not even at session end.
+                var processes = snapshot.Processes.DistinctBy(p => p.Id).ToList();
+                var byId = processes.ToDictionary(p => p.Id);
                 // Session end releases every hold and forgets pending applies. Results that arrive
                 // later make ApplyResult return false.
                 if (!snapshot.SessionActive)
@@ -181,7 +189,7 @@
                 // dwell and gates on since 0 s, Critical applies start at 10 s; the other tiers do
                 // not wait for the gates.
                 var armed = _now - _gateOnSince >= armDwell;
-                foreach (var p in snapshot.Processes)
+                foreach (var p in processes)
                 {
                     // Skipped: protected and exempt processes, anything held or pending, anything
                     // already given a command this tick (such as a fresh restore), and Critical
